The IniFile tests should prove that each change reaches the file on its own. Today the typed setters run one after another before any fresh instance reads the file, and the renames are only checked on the instance that made them. A setter or rename that changes memory but never writes would go unnoticed, because a later write covers for it. Nor is it checked that the old key or section name is gone. We want setters, renames and removals each confirmed from the file, also when applied singly to an existing file. Existing checks stay.

The typed round trip builds one instance with true, calls SetString, SetInteger, SetBoolean, SetDouble and SetDate in a row, and only then opens a fresh instance on the same path. The comment above the calls says that the fresh instance sees the values only if the first one writes them out itself. That holds for the group as a whole, but not for each setter. If a write puts the instance's whole content into the file, which is probably how it works, the last call is enough to save everything before it.

Suppose SetInteger updates memory and forgets to write. Under the present lines, Age is 42 in memory, SetBoolean then writes the file with Age in it, and the fresh instance reads 42. Only SetDate, which has nothing after it, is really pinned down. With a fresh read straight after SetInteger, the same fault has the reader open a file holding only Nom, so GetInteger probably gives its own default rather than 42 and the test stops there.

The renames have a wider gap. After RenameKey and RenameSection the test asks ini itself for Nouveau and Neuf, so it sees memory and not the file. The next two calls remove exactly those two names, so no later reader of that file can find them either. A rename that never touches the disk passes from start to finish. With the new lines, a RenameKey that does not write leaves Ancien=x in the file; a fresh reader asked for Nouveau gives "absent" where "x" is expected, and the case fails at the right call.

Something else is missing at the same spot: nobody asks for the old name. A RenameKey that copies instead of moving would give "x" for Nouveau and still leave Ancien behind, and the two present assertions would accept it. The same goes for RenameSection with Vieux and Neuf. So each rename needs two reads, one for the new name with its value and one showing that the old name falls back to the default.

The removals can be masked in the same way, since MergeFile follows them directly and probably writes too. A RemoveKey that does not write would be rescued by RemoveSection or by the merge. I therefore read back after each removal, before the next call. The merge itself needs no extra read here, because it is the last change in that sequence and whatever reads the file afterwards already looks at its result.

I could split the long sequences into one test per operation, but I prefer to keep them and read between the steps. The sequences have their own value: the reads that come after all the setters show that later writes do not damage earlier values, and a split would lose that. Interleaving keeps every present assertion, including the ones on ini, and adds the missing ones beside the call they concern. The comment about the missing save call has to change with it, since there is now more than one fresh instance and the reason for reading at every step deserves a sentence.

Most of the new reads ask the same question: what does a new reader find for this section and key. A small helper taking the path, section, key and expected text keeps each of them to one line. It passes "absent" as the default, so a gone key is checked by expecting "absent", and no tested value may be that word; the values in use are x, y, 1, 5432 and Dupont. The typed reads stay direct calls to GetInteger, GetBoolean, GetDouble and GetDate, because going through text would tie the test to the written form of a date or a double, which is not its business.

One situation remains that interleaving does not reach: in both sequences the instance making the change has also set the values itself. A file that already exists and is loaded from disk is the ordinary case for settings. So I add a case that writes a small file by hand and then uses a separate instance for each change. Ancien starts as x, SetString makes it y, RenameKey moves y to Nouveau, RenameSection moves A=1 from Vieux to Neuf, and then the key and the section are removed. No instance makes more than one change, so none can lean on another's write. Port=5432 is named by none of these changes and is checked at the end, which catches a write that drops neighbouring content.

There are two things I rely on and should check when running this. Construction with true is probably meant to write after renames and removals just as it does after setters; if one of them does not, the new case exposes a real fault in IniFile and the test should not be softened to suit it. The fresh readers must also not keep the file open, because the first instance writes again while they may still be alive. Reading into memory and closing is the likely behaviour, and a lock would show as an exception at the next change.

Nothing outside the tests changes, and no caller of IniFile is affected. The new case cleans up its temporary file in a finally block. The opening comment of the file should say that setters, renames and removals are each read back before the next change, because that is the rule a later contributor needs to follow when adding another operation to one of these sequences.

@@ -1,7 +1,8 @@
 /*
  * Checks IniFile against real temporary files. Typed values and key comments written by one
  * instance are read back by a fresh one, keys and sections are renamed and removed, and another
- * file is merged in. A missing file yields the defaults passed in.
+ * file is merged in. Setters, renames and removals are each read back from the file before the
+ * next change is made. A missing file yields the defaults passed in.
  */
 using GallaTor.Config;
 using Xunit;
@@ -10,19 +11,32 @@
 
 public class IniFileTests
 {
+    // Reads the key through a fresh instance, so only what is in the file counts. A key that is
+    // not in the file reads as "absent".
+    private static void AssertStored(string path, string section, string key, string expected)
+    {
+        Assert.Equal(expected, new IniFile(path).GetString(section, key, "absent"));
+    }
+
     [Fact]
     public void TypedValuesAndCommentsRoundTripThroughTheFile()
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
         try
         {
-            // No save call follows, so the fresh instance below sees these values only if this
-            // instance, built with true, writes them out itself.
+            // No save call is made, so a fresh instance sees a value only if this instance, built
+            // with true, writes it out itself. Each setter is read back before the next one runs,
+            // since a later write would hide a setter that leaves the file alone.
             var ini = new IniFile(path, true);
             ini.SetString("Général", "Nom", "Dupont", "le nom");
+            AssertStored(path, "Général", "Nom", "Dupont");
+            Assert.Contains("le nom", new IniFile(path).GetKeyComments("Général", "Nom"));
             ini.SetInteger("Général", "Age", 42);
+            Assert.Equal(42, new IniFile(path).GetInteger("Général", "Age"));
             ini.SetBoolean("Options", "Actif", true);
+            Assert.True(new IniFile(path).GetBoolean("Options", "Actif"));
             ini.SetDouble("Options", "Taux", 1.5);
+            Assert.Equal(1.5, new IniFile(path).GetDouble("Options", "Taux"));
             // A 29 February checks that the date survives its written form in a leap year.
             ini.SetDate("Options", "Debut", new DateTime(2024, 2, 29));
 
@@ -53,13 +67,20 @@
             ini.SetString("Base", "Ancien", "x");
             ini.SetString("Vieux", "A", "1");
 
+            // The old name must be gone from the file, not only the new one present.
             ini.RenameKey("Base", "Ancien", "Nouveau");
+            AssertStored(path, "Base", "Nouveau", "x");
+            AssertStored(path, "Base", "Ancien", "absent");
             ini.RenameSection("Vieux", "Neuf");
+            AssertStored(path, "Neuf", "A", "1");
+            AssertStored(path, "Vieux", "A", "absent");
             Assert.Equal("x", ini.GetString("Base", "Nouveau"));
             Assert.Equal("1", ini.GetString("Neuf", "A"));
 
             ini.RemoveKey("Base", "Nouveau");
+            AssertStored(path, "Base", "Nouveau", "absent");
             ini.RemoveSection("Neuf");
+            AssertStored(path, "Neuf", "A", "absent");
             // The merge must keep the local Serveur value, as the assertions below show, while
             // adding the global Port key and the whole Autre section.
             ini.MergeFile(global);
@@ -80,6 +101,42 @@
     }
 
     [Fact]
+    public void EachChangeToAnExistingFileIsWrittenOnItsOwn()
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+        try
+        {
+            File.WriteAllLines(path, ["[Base]", "Ancien=x", "Port=5432", "[Vieux]", "A=1"]);
+
+            // Every change is made by an instance that does nothing else, so none can rely on
+            // the write of another.
+            new IniFile(path, true).SetString("Base", "Ancien", "y");
+            AssertStored(path, "Base", "Ancien", "y");
+
+            new IniFile(path, true).RenameKey("Base", "Ancien", "Nouveau");
+            AssertStored(path, "Base", "Nouveau", "y");
+            AssertStored(path, "Base", "Ancien", "absent");
+
+            new IniFile(path, true).RenameSection("Vieux", "Neuf");
+            AssertStored(path, "Neuf", "A", "1");
+            AssertStored(path, "Vieux", "A", "absent");
+
+            new IniFile(path, true).RemoveKey("Base", "Nouveau");
+            AssertStored(path, "Base", "Nouveau", "absent");
+
+            new IniFile(path, true).RemoveSection("Neuf");
+            AssertStored(path, "Neuf", "A", "absent");
+
+            // No change above names Port, so it must have survived all of them.
+            AssertStored(path, "Base", "Port", "5432");
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public void AMissingFileGivesTheDefault()
     {
         // The file does not exist, so each read gives the default passed in.
